Asking a floor plan for the nearest wall gives a place that can be right in a corner, so a door or window centred there sticks out past the wall's end. Let callers say how wide the opening is and get a place where it fits; callers that don't should get today's answer.

NearestWall picks the wall with the smallest distance to p and returns the place along it, clamped between min and max of the floor rectangle. That clamp treats whatever goes on the wall as a point. The plan's openings have two ends, so a centre clamped only to the corner leaves up to half of the opening hanging beyond the wall. The method has no way to learn the width, so each caller would have to redo the clamp with the floor's corners and the right axis for the wall it got back.

I put the half width into the query as an optional argument that defaults to zero. NearestWall already knows which axis belongs to which wall, so the narrowing belongs in the Along column of its table. Shrinking the floor rectangle up front looks shorter, but it would also shift the Distance column, and that measures how far p is from the real wall. The choice of wall must not depend on the opening's width, so only the place along the wall changes.

Take a floor from (-2, -1.5) to (2, 1.5) and p at (1.95, -1.4). The +x wall is 0.05 away and the -z wall 0.1, so the present answer is +x at -1.4. An opening 0.9 wide centred there reaches -1.85, which is 0.35 past the corner. With a half width of 0.45 the answer is still +x, but at -1.05, and the opening ends at the corner. With no half width given, the limits are min and max themselves and the answer stays -1.4.

The awkward case is an opening wider than the wall. The narrowed limits then cross, and Math.Clamp throws when its minimum exceeds its maximum. A half width of 2 on that 3 m wall gives limits of 0.5 and -0.5; I return the wall's middle, 0, so the overhang is equal on both sides. A test should pin the default answer, the corner case on both an x wall and a z wall, and the too-wide case. Code that places doors and windows probably has to start passing its half width to benefit, which still has to be checked.

@@ -160,21 +160,29 @@
         => Floor is { } f ? Vector2.Clamp(p, Vector2.Min(f.Item1, f.Item2), Vector2.Max(f.Item1, f.Item2)) : p;
 
     /// <summary>The wall nearest to p and the place along it (x on the ±z walls, z on the ±x walls,
-    /// kept within the wall); null when the plan has no walls.</summary>
-    public (string, float)? NearestWall(Vector2 p)
+    /// kept within the wall); null when the plan has no walls. With <paramref name="halfWidthM"/>
+    /// the place also stays that far from both corners, so an opening centred there fits the wall.</summary>
+    public (string, float)? NearestWall(Vector2 p, float halfWidthM = 0f)
     {
         if (!Walls || Floor is not { } f) return null;
         var min = Vector2.Min(f.Item1, f.Item2);
         var max = Vector2.Max(f.Item1, f.Item2);
         var walls = new (string Wall, float Distance, float Along)[]
         {
-            ("-x", MathF.Abs(p.X - min.X), Math.Clamp(p.Y, min.Y, max.Y)),
-            ("+x", MathF.Abs(p.X - max.X), Math.Clamp(p.Y, min.Y, max.Y)),
-            ("-z", MathF.Abs(p.Y - min.Y), Math.Clamp(p.X, min.X, max.X)),
-            ("+z", MathF.Abs(p.Y - max.Y), Math.Clamp(p.X, min.X, max.X)),
+            ("-x", MathF.Abs(p.X - min.X), ClampAlong(p.Y, min.Y, max.Y, halfWidthM)),
+            ("+x", MathF.Abs(p.X - max.X), ClampAlong(p.Y, min.Y, max.Y, halfWidthM)),
+            ("-z", MathF.Abs(p.Y - min.Y), ClampAlong(p.X, min.X, max.X, halfWidthM)),
+            ("+z", MathF.Abs(p.Y - max.Y), ClampAlong(p.X, min.X, max.X, halfWidthM)),
         };
         var best = walls.MinBy(w => w.Distance);
         return (best.Wall, best.Along);
+    }
+
+    /// <summary>v kept halfWidth inside min..max; the middle when the wall is too short for that.</summary>
+    private static float ClampAlong(float v, float min, float max, float halfWidth)
+    {
+        float lo = min + halfWidth, hi = max - halfWidth;
+        return lo <= hi ? Math.Clamp(v, lo, hi) : (min + max) / 2;
     }
 
     private static float DistanceToOutline(Vector2 p, Vector2[] poly)
